The text columns of the candidate experience grid are each registered with the same long nested expression, written out sixteen times with only three numbers changing. That makes the list hard to check and a wrong number easy to miss. Make the column list short enough to read at a glance, while the grid keeps exactly the same columns, order and flags as today.

BindGrid creates the grid, registers number, text and date columns, and then attaches the data. Each of the sixteen text columns repeats one expression: fetch the field name from StringTable, pass it to DataObject.GetFieldInfo, read two values through IntConstants.ReadInt, compare each with zero and hand everything to grid.SetTextColumn. Only three numbers differ from one call to the next. Those numbers are the real content of the list, yet they sit in the middle of long identical lines, where a swapped id or a dropped comparison would be easy to overlook.

I want the shared expression to live in one private method, SetGridTextColumn, which takes the three ids. Each text column then becomes a short call. The date and number columns stay as they are: there are two date calls with empty strings, and the number calls read a single value with no comparison against zero, so wrapping them would save little. The name keeps the Set...Column pattern of the grid methods, so the new calls sit naturally beside the remaining direct ones.

Two shorter forms are tempting and I reject both. The second flag id is always four above the first, for example 385936 and 385940, so the method could take one id and compute the other. That would turn a coincidence of numbering into a rule and hide an id that someone may search for. A table of ids walked in a loop does not fit well either, because date and number columns are interleaved with the text ones and the registration order has to survive. Explicit calls keep that order plain.

Behaviour should be identical. Take the first text column, field id 612299. If the values at 385936 and 385940 are 1 and 0, the present line passes true and false to SetTextColumn. The new call passes the same three ids, the method reads the same two values, and the grid again receives true and false. If both values are 0, it receives false twice either way. The order of evaluation also holds: the field info is looked up first, then the first flag, then the second, so a failing lookup surfaces at the same step. BindData still comes after every column.

The ids become int parameters instead of literals, which relies on StringTable.Get and IntConstants.ReadInt accepting an int; that is probably so, but a build confirms it. I name the flag parameters by position, since the calls do not say what each flag controls. The method is private, so callers that construct the form or use its public members are unaffected. A test should pin down the sequence of registered columns, with dates and numbers in their present positions, and the two flags each text column receives, ideally with differing values so that a swap would show.

@@ -153,27 +153,27 @@
         {
             base.grid.CreateGrid(base.DataObject.DataSet, base.DataObject.DataTable, base.DataObject.TableName);
             base.grid.SetNumberColumn(base.DataObject.GetFieldInfo(StringTable.Get(4761)), IntConstants.ReadInt(385932));
-            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(612299)), IntConstants.ReadInt(385936) != 0, IntConstants.ReadInt(385940) != 0);
-            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(19123)), IntConstants.ReadInt(385944) != 0, IntConstants.ReadInt(385948) != 0);
+            this.SetGridTextColumn(612299, 385936, 385940);
+            this.SetGridTextColumn(19123, 385944, 385948);
             // Both date columns get empty strings for their two extra arguments.
             base.grid.SetDateColumn(base.DataObject.GetFieldInfo(StringTable.Get(982858)), string.Empty, string.Empty);
             base.grid.SetDateColumn(base.DataObject.GetFieldInfo(StringTable.Get(982879)), string.Empty, string.Empty);
-            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(911550)), IntConstants.ReadInt(385952) != 0, IntConstants.ReadInt(385956) != 0);
-            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(50958)), IntConstants.ReadInt(385960) != 0, IntConstants.ReadInt(385964) != 0);
-            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(3890)), IntConstants.ReadInt(385968) != 0, IntConstants.ReadInt(385972) != 0);
-            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(982896)), IntConstants.ReadInt(385976) != 0, IntConstants.ReadInt(385980) != 0);
-            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(982919)), IntConstants.ReadInt(385984) != 0, IntConstants.ReadInt(385988) != 0);
-            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(982950)), IntConstants.ReadInt(385992) != 0, IntConstants.ReadInt(385996) != 0);
+            this.SetGridTextColumn(911550, 385952, 385956);
+            this.SetGridTextColumn(50958, 385960, 385964);
+            this.SetGridTextColumn(3890, 385968, 385972);
+            this.SetGridTextColumn(982896, 385976, 385980);
+            this.SetGridTextColumn(982919, 385984, 385988);
+            this.SetGridTextColumn(982950, 385992, 385996);
             base.grid.SetNumberColumn(base.DataObject.GetFieldInfo(StringTable.Get(982969)), IntConstants.ReadInt(386000));
-            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(983004)), IntConstants.ReadInt(386004) != 0, IntConstants.ReadInt(386008) != 0);
-            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(983027)), IntConstants.ReadInt(386012) != 0, IntConstants.ReadInt(386016) != 0);
-            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(10931)), IntConstants.ReadInt(386020) != 0, IntConstants.ReadInt(386024) != 0);
+            this.SetGridTextColumn(983004, 386004, 386008);
+            this.SetGridTextColumn(983027, 386012, 386016);
+            this.SetGridTextColumn(10931, 386020, 386024);
             base.grid.SetNumberColumn(base.DataObject.GetFieldInfo(StringTable.Get(980972)), IntConstants.ReadInt(386028));
-            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(983046)), IntConstants.ReadInt(386032) != 0, IntConstants.ReadInt(386036) != 0);
-            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(983069)), IntConstants.ReadInt(386040) != 0, IntConstants.ReadInt(386044) != 0);
-            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(983092)), IntConstants.ReadInt(386048) != 0, IntConstants.ReadInt(386052) != 0);
-            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(983115)), IntConstants.ReadInt(386056) != 0, IntConstants.ReadInt(386060) != 0);
-            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(983138)), IntConstants.ReadInt(386064) != 0, IntConstants.ReadInt(386068) != 0);
+            this.SetGridTextColumn(983046, 386032, 386036);
+            this.SetGridTextColumn(983069, 386040, 386044);
+            this.SetGridTextColumn(983092, 386048, 386052);
+            this.SetGridTextColumn(983115, 386056, 386060);
+            this.SetGridTextColumn(983138, 386064, 386068);
             // Called last, so every column setting is in place before the data is attached.
             base.grid.BindData();
         }
@@ -283,6 +283,15 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Registers one text column in the grid. Each flag argument is the id of a configured
+        /// value, and the flag is on when that value is not zero.
+        /// </summary>
+        private void SetGridTextColumn(int fieldNameId, int firstFlagId, int secondFlagId)
+        {
+            base.grid.SetTextColumn(base.DataObject.GetFieldInfo(StringTable.Get(fieldNameId)), IntConstants.ReadInt(firstFlagId) != 0, IntConstants.ReadInt(secondFlagId) != 0);
         }
 
         /// <summary>
